Code that holds back a collection's changed events and ends the delay without a Refresh cannot tell whether it just dropped a change. Let callers ask, while the events are held back, whether the collection has changed, so they update dependent state only when needed. Existing events stay as they are.

The collection already knows the answer. When the last delay ends, DelayCollectionChangedEvent tests changedWhileDelayed, resets it, and raises a Refresh only if raiseRefresh is set. With raiseRefresh false the knowledge is thrown away silently. From outside, the only related thing to read is CollectionChangedEventDelayed, which returns delayCount > 0: that says the events are held back, not that one is owed. Comparing counts before and after is no substitute, since one object added and another removed leaves the count equal.

I expose the existing flag as a read-only public property next to CollectionChangedEventDelayed, hidden from the property grid in the same way. Having DelayCollectionChangedEvent return the answer would also be possible, but it would change the signature for compiled callers and give the answer only at the end of a delay, whereas a caller may want it midway, before deciding what to pass for raiseRefresh. No new state is needed, so nothing can drift apart from what decides the Refresh.

Take one delay during which one page is added to a PageCollection, ended with (false, false). Today delayCount goes from 1 to 0, the flag goes from true to false, no event is raised and the caller learns nothing. With the property, reading it just before that call gives true, and the call itself behaves as before. If nothing was added, the reading is false and the caller can skip its work. In a nested delay, an inner end takes delayCount from 2 to 1, the condition fails, and the property keeps giving true until the outer end.

The order inside the method now matters to readers: the flag is reset before the Refresh is raised, so a handler reading the property sees false. That is right, because the event is no longer owed, and I put a comment there so nobody swaps the two. Tests should pin down false without a delay, true after a change within one, the nested case, false inside the Refresh handler, and false for changes made while SuppressEvents is set, which the property's description promises.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether the collection changed while the changed events are being held back, so
+		/// that an event is still owed. False when the events are not held back; changes made
+		/// while <see cref="SuppressEvents"/> is set do not count.
+		/// </summary>
+		/// <remarks>
+		/// Ending the last delay without a Refresh drops the owed event. Read this property
+		/// before ending the delay to learn whether there is a change to handle.
+		/// </remarks>
+		[Browsable(false)]
+		public bool CollectionChangePending
+		{
+			get { return this.changedWhileDelayed; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the collection raises no events at all (used while loading and
 		/// while undo puts objects back in one go).
 		/// </summary>
@@ -86,6 +101,8 @@
 			this.delayCount--;
 			if (this.delayCount == 0 && this.changedWhileDelayed)
 			{
+				// Reset before raising: once the Refresh is given no event is owed any more, and
+				// its handlers must see CollectionChangePending as false.
 				this.changedWhileDelayed = false;
 				if (raiseRefresh)
 					this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
